Let the address field of the proxy settings dialog take a complete proxy address. Administrators usually hand out proxies as host:port or as an http address with a port, but today the field is used as a bare host name, so pasting such a value does not give a working proxy. When the user leaves the field or confirms the dialog, the host and any port in the entry should end up in their own fields. Surrounding blanks and trailing slashes should not matter. Entries that cannot be understood this way stay as typed, and plain host names work as before.

The OK handler takes the text of tbProxyAdress as it stands and passes it to the WebProxy constructor together with the number in nudPort. The only check in front of that call is whether the text is empty. So the field has to contain a bare host name, and the port has to be entered separately. That is a narrow contract for a field users most likely fill by pasting, because a proxy is normally written down as one string with the port attached.

Take "proxy:3128" with nudPort at 80. The two-argument WebProxy constructor builds an http address from host and port, so what it tries to form is "http://proxy:3128:80", which is not a valid address. The call sits inside a try block, so the user probably gets told that the settings are invalid, although the entry is a perfectly ordinary way to write a proxy. With "http://proxy:3128/" the scheme is doubled as well, and whatever comes out of that, it is not host proxy on port 3128.

I want the dialog to take the entry apart itself. After the change "proxy:3128" puts "proxy" in tbProxyAdress and 3128 in nudPort, and the existing constructor call then receives "proxy" and 3128. "http://proxy:3128/" ends in the same two values. A plain "proxy" with nudPort at 80 passes through with both values unchanged, so the normal way of filling in the dialog gives the same constructor arguments as today.

The splitting has to happen at two moments. Doing it when the address field loses focus gives the user visible feedback: the port jumps into its own field and can still be corrected there. That alone is not enough, because a dialog can be confirmed by keyboard while the focus is still in the address field, so the OK handler runs the same method before it reads the two fields. Running it twice is harmless, since a host that has already been split has no port left to find. It also settles precedence: a port typed in the address wins at the moment of splitting, and a later change to nudPort is respected because the text no longer carries a port.

The obvious alternative is to hand the text to the Uri class and read Host and Port from it. I decide against that because Uri fills in 80 when an http address has no port, and its default-port flag is the same for "http://proxy" and "http://proxy:80". For the first, nudPort should keep what the user set there; for the second, it should become 80. Looking for the colon directly keeps the two apart. Using the one-argument WebProxy constructor with the full text is no better, because nudPort would then show a number that is not the one in use.

IPv6 addresses are the awkward case for a colon search. In "[::1]:8080" the last colon comes after the closing bracket, so it separates a port; in "[::1]" it comes before the bracket, so it does not. An unbracketed "::1" has several colons and no bracket, and there I do not guess at a port at all. For everything else, a single colon is taken as the separator.

Entries that do not fit are left alone. If the text after the colon is not made of digits only, or the number lies outside the Minimum and Maximum of nudPort, the method returns before touching either field. The range check matters because assigning an out-of-range Value to the control throws, and in the focus handler nothing would catch that. The remaining host goes through Uri.CheckHostName, so an entry with a path or a user part is not rewritten into something the user did not mean. All these entries reach the constructor just as they do now.

Only the http prefix is stripped. The constructor in use always produces an http proxy address, so quietly turning an https entry into an http one would misrepresent what was asked for. "https://proxy" has a single colon followed by "//proxy", which is not a number, so it stays as typed.

For callers nothing changes in shape. The update code creates the dialog, loads the current proxy and takes the Proxy property back into its settings; all of that keeps its signatures, and the property still holds a WebProxy built from host and port. The new import is only for the culture-independent number parsing, and the summary of the class should say that a complete address is accepted.

A test should pin down the field values after the split: "proxy:3128" and " http://proxy:3128/ " both give "proxy" and 3128, "http://proxy" keeps the number already in nudPort, and "http://proxy:80" sets it to 80 even when it was something else. "[::1]:8080" should give "[::1]" and 8080. "proxy:abc", "proxy:" and "https://proxy" should leave both fields untouched. Confirming the dialog without leaving the address field first deserves its own case, as that path relies on the call in the OK handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Net;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Form with dialog for web proxy entry.
 /// Besides the host, a port and a credential for proxy authentication
-/// can be entered.
+/// can be entered. The host may also be given as a complete address
+/// like "host:port" or "http://host:port/", which is then split up.
 /// </summary>
 partial class ProxySettingsDialog : Form
 {
@@ -19,6 +21,7 @@
 	public ProxySettingsDialog()
 	{
 		this.InitializeComponentManual();
+		this.tbProxyAdress.Leave += this.TbProxyAdressLeave;
 		this.Proxy = null;
 	}
 	#endregion
@@ -67,6 +70,9 @@
 	{
 		try
 		{
+			// The dialog can be confirmed without leaving the address field.
+			this.SplitProxyAddress();
+
 			if (!String.IsNullOrEmpty(this.tbProxyAdress.Text))
 			{
 				this.webProxy = new WebProxy(this.tbProxyAdress.Text, (int)this.nudPort.Value);
@@ -95,6 +101,52 @@
 		this.Close();
 	}
 
+	void TbProxyAdressLeave(object sender, EventArgs e)
+	{
+		this.SplitProxyAddress();
+	}
+
+	/// <summary>
+	/// Distribute a complete address to the host and port fields.
+	/// Without a port in the address the port field keeps its value.
+	/// An address that can not be split is left as entered.
+	/// </summary>
+	private void SplitProxyAddress()
+	{
+		const string prefix = "http://";
+		string host = this.tbProxyAdress.Text.Trim();
+		decimal port = this.nudPort.Value;
+
+		if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+		{
+			host = host.Substring(prefix.Length);
+		}
+		host = host.TrimEnd('/');
+
+		// The colons within an IPv6 address do not separate a port.
+		int colon = host.LastIndexOf(':');
+		bool hasPort = colon > host.LastIndexOf(']')
+			&& (host.StartsWith("[", StringComparison.Ordinal) || colon == host.IndexOf(':'));
+
+		if (hasPort)
+		{
+			string portText = host.Substring(colon + 1);
+
+			if (!decimal.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < this.nudPort.Minimum || port > this.nudPort.Maximum)
+			{
+				return;
+			}
+			host = host.Substring(0, colon);
+		}
+		if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+		{
+			return;
+		}
+		this.tbProxyAdress.Text = host;
+		this.nudPort.Value = port;
+	}
+
 	void CbUseCredentialCheckedChanged(object sender, EventArgs e)
 	{
 	  bool enabled = this.cbUseCredential.Checked;
